Turning a response body into the code/message/data envelope is written out twice in the API client: once in the main request pipeline and once for uploads. Each copy has its own decode-failure logging and its own null-body check. The two can drift apart. Both paths should share one decoding step, while keeping today's exceptions, messages and log lines exactly as they are.

RequestAsync and Unwrap each do the same thing after the HTTP status checks pass. They declare a nullable ApiEnvelope<TResp> and call JsonSerializer.Deserialize with _json inside a try. In the catch they log "decode FAILED" with a 500-byte Preview and throw ApiException.Decoding(e). If the result is null they throw ApiException.NoResponse(). The only difference is the log prefix: RequestAsync writes "{method} {path}" and Unwrap writes "[{path}]". Everything else is duplicated line for line. So a fix to one copy, such as a different preview length, a different decode option or a new check on the envelope, would have to be remembered in the other. The upload path is the one that gets exercised less.

I plan to pull that sequence into one private helper. It takes the raw bytes and a log label and returns a non-null envelope. Both callers then become a single line, and the 401 handling, the IsSuccess check and ExtractData stay where they are. I considered a deeper merge in which Unwrap also performs the envelope-401 refresh. That would change behaviour, because today an upload is not retried on an envelope code of 401. A refactor must leave that alone, so the shared piece stops exactly at the null check. That is the last step before the two paths differ. I also considered dropping the label parameter and logging only the path. That would quietly change the RequestAsync log line, so I keep the label, and each caller passes the text it prints today.

For the label, RequestAsync passes $"{method} {path}" and Unwrap passes $"[{path}]". The helper formats "[ApiClient] {logLabel} decode FAILED. Raw: …". Take a GET to "user/info" that returns "<html>". Today the log reads "[ApiClient] GET user/info decode FAILED. Raw: <html>", followed by a Decoding exception with "数据异常，请稍后重试". After the change the log text and the exception are identical. An upload to "upload/file" whose body is the literal "null" throws NoResponse today, with "服务器未响应，请稍后重试". It still does, and the exception is raised inside the helper instead of inline.

The helper returns ApiEnvelope<TResp> as non-nullable. Later uses such as envelope.code, envelope.IsSuccess and ExtractData(envelope, path) therefore need no null handling, just as they did after the explicit check. The helper's XML comment takes over the two inline explanations: the one about bodies that are not JSON, and the one about a literal JSON null deserializing to null. The Unwrap summary still holds, because Unwrap still mirrors the end of RequestAsync without the envelope-401 refresh. No public member changes, so ApiClient.Shared callers, the ErrorKind and ServerCode checks, and the upload helpers all behave as before.

A test should pin down three cases for both RequestAsync and the upload path. A non-JSON 200 body yields Kind.Decoding with the Decoding message. A body of "null" yields Kind.NoResponse. A well-formed {code:500, message:""} still reaches the Server branch with ServerCode 500 and the busy text.

@@ -271,24 +271,8 @@
                 throw ApiException.Server((int)resp.StatusCode, $"HTTP {(int)resp.StatusCode}");
             }
 
-            ApiEnvelope<TResp>? envelope;
-            try
-            {
-                // A body that is not JSON, or does not fit ApiEnvelope<TResp>, lands in the catch
-                // and is logged with a preview of up to 500 bytes.
-                envelope = JsonSerializer.Deserialize<ApiEnvelope<TResp>>(data, _json);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine($"[ApiClient] {method} {path} decode FAILED. Raw: {Preview(data, 500)}");
-                throw ApiException.Decoding(e);
-            }
-            // A literal JSON null body deserializes to null instead of throwing, hence this
-            // separate check.
-            if (envelope == null)
-            {
-                throw ApiException.NoResponse();
-            }
+            // Undecodable bodies and a literal JSON null body both throw inside DecodeEnvelope.
+            var envelope = DecodeEnvelope<TResp>(data, $"{method} {path}");
             // A business-level 401 inside an HTTP 200 response gets the same single refresh and
             // retry as the HTTP 401 above.
             if (envelope.code == 401 && requiresAuth && !isRetry)
@@ -316,25 +300,37 @@
     }
 
     /// <summary>
+    /// Parses a response body into the envelope shared by both request paths. A body that is not
+    /// JSON, or does not fit the envelope, is logged under logLabel with a preview of up to 500
+    /// bytes and becomes a Decoding exception; a literal JSON null body deserializes to null
+    /// instead of throwing and becomes NoResponse.
+    /// </summary>
+    private ApiEnvelope<TResp> DecodeEnvelope<TResp>(byte[] bytes, string logLabel)
+    {
+        ApiEnvelope<TResp>? envelope;
+        try
+        {
+            envelope = JsonSerializer.Deserialize<ApiEnvelope<TResp>>(bytes, _json);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"[ApiClient] {logLabel} decode FAILED. Raw: {Preview(bytes, 500)}");
+            throw ApiException.Decoding(e);
+        }
+        if (envelope == null)
+        {
+            throw ApiException.NoResponse();
+        }
+        return envelope;
+    }
+
+    /// <summary>
     /// Envelope handling for the upload path; it matches the end of RequestAsync but has no refresh
     /// on an envelope code of 401.
     /// </summary>
     private TResp Unwrap<TResp>(byte[] bytes, string path)
     {
-        ApiEnvelope<TResp>? envelope;
-        try
-        {
-            envelope = JsonSerializer.Deserialize<ApiEnvelope<TResp>>(bytes, _json);
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine($"[ApiClient] [{path}] decode FAILED. Raw: {Preview(bytes, 500)}");
-            throw ApiException.Decoding(e);
-        }
-        if (envelope == null)
-        {
-            throw ApiException.NoResponse();
-        }
+        var envelope = DecodeEnvelope<TResp>(bytes, $"[{path}]");
         if (!envelope.IsSuccess)
         {
             throw ApiException.Server(envelope.code, envelope.message ?? "Unknown error");
